The monthly statistics break a class down by month and lesson, but the two detail lists beside them cannot follow. The monthly charge list always returns every student and every lesson of the class for the month, and the attended-lesson list always returns everything in the date range, without even saying which lesson a row belongs to. Callers should be able to ask either list for one lesson, one student, or both together. A lesson whose name is empty must be selectable too. Calls that give neither must return what they return today.

The class already sums charges and taught-lesson costs per month and per lesson, so the natural next question from anyone reading one of those figures is which rows stand behind it. The two list methods are where that answer should come from, yet each can only be steered by class and time. GetMounthDateInfo takes a class and a charging month, and getGoToClassInfo takes a class and two dates. Neither has any way to express a lesson or a student.

The cause sits in the query text. The charge query ends with a where clause on StudentInfo.ClassId and ChargingMonth, and its parameter array is fixed at exactly those two values. The attendance query ends with LessonType, ClassId and a TeacherCallDate range, with a fixed array of three parameters. Nothing in either method can vary the conditions, so every call for the same class and period reads the same complete set.

Filtering the returned list afterwards is the obvious alternative, and for attendance it does not work by lesson. The select list there carries StuName, LessonNum, LessonCost, LTClassName, TimeTableName, CallListType, CallListName and TeacherCallDate, but no lesson name, so a caller has nothing to compare. Adding a lesson name to each row would mean changing the Models type as well, and would still read the whole class in order to keep a few rows. The condition belongs in the query.

I prefer trailing optional parameters to new overloads. The business layer calls the charge list with a class and a month, and the attendance list with a class, a date and that date plus one month. Both calls still compile when the extra arguments default to null. An overload pair per method would need either a copied mapping loop or a forwarding method, for no gain. One consequence is that the compiled signatures change, so the calling assembly has to be rebuilt together with this one, which a normal build of the program probably does anyway.

The two methods need the same small decision twice each: leave a condition out, or add both the SQL text and its parameter. I put that in one private helper, AddTextFilter, which returns the fragment to append and puts the matching SqlParameter in the list. Keeping text and parameter in one step means one can never appear without the other. The column and parameter names come only from literals in this class, and the caller's value travels as a parameter, as the existing values do.

Null and empty have to mean different things. Null means no filter, which is what the defaults produce. An empty string is a real request for rows whose name is empty, since a lesson without a name is probably possible in the stored data and should be reachable like any other. Treating empty as no filter would quietly hand back the whole class to someone who asks for the unnamed lesson, so the helper tests only for null.

Take class 5 and month 202103. Today the charge query ends with ChargingMonth=@ChargingMonth and carries two parameters, whatever lesson interests the caller. With the new arguments left out, the helper returns an empty string twice, so the text and the two parameters are identical to the present ones. With the lesson given as Math, the text goes on with and LessonName=@LessonName and a third parameter holds Math. With a student as well, a second condition follows on StudentName and there are four parameters.

The attendance query behaves the same way. For class 5 from 1 March to 1 April it now sends three parameters and returns every attended lesson of type 020103 in that range. Given Math and a student, it gains a condition on TeacherCallList.LessonName and another on StuName, making five parameters. Given only an empty lesson name, it gains one condition and one parameter whose value is the empty string. The extra text comes after the complete between range, so the range keeps both of its bounds and the new conditions simply join it.

I qualify the lesson column in the attendance query because that statement joins GoToClassList with TeacherCallList, and naming the table makes it plain that the lesson comes from the call list. StuName stays bare, as it already does in that query's select list. In the charge query the bare names LessonName and StudentName should be unambiguous across its joins, though running the statement against the real schema is the check that settles it.

The comparison is plain equality, not a pattern match. Someone following a figure wants exactly that lesson, and a partial match would mix Math with any longer name that begins the same way. How letter case is treated follows the database collation, which I leave alone. Two students in a class with the same name cannot be told apart by this filter; both would come back, and that is acceptable for a name-based option.

A few things deliberately stay put. The date range in the attendance query still includes both ends, so a caller passing a date plus one month still gets calls falling exactly on the closing instant. The charge list still decides class membership through StudentInfo, so I do not promise that its filtered rows add up to a figure in the statistics; whether they do for students who change class needs checking against real data. The mapping of rows and the closing of the reader are untouched.

Tests should pin down the unfiltered calls first: same rows as before for the existing argument lists. Then one lesson, one student and both together for each method, using a class with at least two lessons and two students so that a missing condition shows up as extra rows. An empty lesson name deserves its own case, with a named lesson beside it that must not appear. A name containing a single quote is worth including as well, since it should arrive as ordinary parameter text, and a name that matches nothing should give an empty list and not null.

@@ -4,7 +4,8 @@
  * and a list of attended lessons. Each GetMouthStatistics overload first reads the distinct lesson
  * names and adds one summing column per name to a SQL string. It then sends both pivot SELECTs as
  * one batch, so the returned DataSet holds two tables. The list methods run parameterized queries,
- * map each reader row to a Models object and close the reader before returning.
+ * map each reader row to a Models object and close the reader before returning. Both can be
+ * narrowed to one lesson name, one student name, or the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
 namespace DAL
 {
     /// <summary>
-    /// Holds no fields, so its methods do not depend on each other and can be called in any order.
+    /// Holds no fields, so its public methods do not depend on each other and can be called in any
+    /// order.
     /// </summary>
     public class KxService
     {
+        /// <summary>
+        /// Builds one optional equality condition for the list queries.
+        /// </summary>
+        /// <param name="param">Receives the SqlParameter when the condition is used</param>
+        /// <param name="column">Column to compare, always a literal from this class</param>
+        /// <param name="paramName">Parameter name including the @ sign</param>
+        /// <param name="value">Wanted text, or null for no condition</param>
+        /// <returns>Text to append to an existing where clause, empty when value is null</returns>
+        private static string AddTextFilter(List<SqlParameter> param, string column, string paramName, string value)
+        {
+            // Only null switches the condition off. An empty string is a real value here, because
+            // a lesson can be stored with an empty name and must still be selectable.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            // The parameter and the text that refers to it are always produced together.
+            param.Add(new SqlParameter(paramName, value));
+            return " and " + column + "=" + paramName;
+        }
 
         /// <summary>
         /// 获取服务器时间
@@ -202,8 +224,11 @@
         /// 获得报表月度日期列表
         /// </summary>
         /// <param name="ClassId"></param>
-        /// <returns></returns>
-        public List<MounthDateInfo> GetMounthDateInfo(int ClassId,int ChargingMonth)
+        /// <param name="ChargingMonth"></param>
+        /// <param name="LessonName">Exact lesson name, empty for unnamed lessons, null for all lessons</param>
+        /// <param name="StudentName">Exact student name, null for all students</param>
+        /// <returns></returns>
+        public List<MounthDateInfo> GetMounthDateInfo(int ClassId,int ChargingMonth,string LessonName = null,string StudentName = null)
         {
             // Joins each monthly charge to its date-based charge and to the student. Class
             // membership here comes from StudentInfo.ClassId, not from ChargingList as in
@@ -212,12 +237,16 @@
             sql += " inner join DateChargingList on DateChargingList.DateChargingId=MounthDateChargingList.DateChargingId";
             sql += " inner join StudentInfo on StudentInfo.StudentId=DateChargingList.StudentId";
             sql += " where StudentInfo.ClassId=@ClassId and ChargingMonth=@ChargingMonth";
-            SqlParameter[] param = new SqlParameter[]
+            List<SqlParameter> param = new List<SqlParameter>
             {
                 new SqlParameter("@ClassId",ClassId),
                 new SqlParameter("@ChargingMonth",ChargingMonth)
             };
-            SqlDataReader reader = SQLHelper.GetReader(sql, param);
+            // Each call adds nothing when its value is null, so the query then covers the whole
+            // class for the month.
+            sql += AddTextFilter(param, "LessonName", "@LessonName", LessonName);
+            sql += AddTextFilter(param, "StudentName", "@StudentName", StudentName);
+            SqlDataReader reader = SQLHelper.GetReader(sql, param.ToArray());
             List<MounthDateInfo> list = new List<MounthDateInfo>();
             while (reader.Read())
             {
@@ -245,21 +274,27 @@
         /// <param name="ClassId"></param>
         /// <param name="MouthBegin"></param>
         /// <param name="MouthEnd"></param>
-        /// <returns></returns>
-        public List<GoToClassInfo> getGoToClassInfo(int ClassId,DateTime MouthBegin,DateTime MouthEnd)
+        /// <param name="LessonName">Exact lesson name, empty for unnamed lessons, null for all lessons</param>
+        /// <param name="StuName">Exact student name, null for all students</param>
+        /// <returns></returns>
+        public List<GoToClassInfo> getGoToClassInfo(int ClassId,DateTime MouthBegin,DateTime MouthEnd,string LessonName = null,string StuName = null)
         {
             string sql = "select StuName,LessonNum,LessonCost,LTClassName,TimeTableName,CallListType,CallListName,TeacherCallDate from GoToClassList";
             sql += " inner join TeacherCallList on TeacherCallList.TeacherCallId=GoToClassList.TeacherCallId";
             // BETWEEN is inclusive at both ends and the parameters carry full DateTime values, so
             // the time part of MouthEnd decides whether calls later that day are included.
             sql += " where LessonType=020103 and ClassId=@ClassId and TeacherCallDate between @MouthBegin and @MouthEnd";
-            SqlParameter[] param = new SqlParameter[]
+            List<SqlParameter> param = new List<SqlParameter>
             {
                 new SqlParameter("@ClassId",ClassId),
                 new SqlParameter("@MouthBegin",MouthBegin),
                 new SqlParameter("@MouthEnd",MouthEnd)
             };
-            SqlDataReader reader = SQLHelper.GetReader(sql, param);
+            // The lesson name is stored with the call list, not with the attendance rows, and the
+            // result does not carry it, so callers can only select a lesson here.
+            sql += AddTextFilter(param, "TeacherCallList.LessonName", "@LessonName", LessonName);
+            sql += AddTextFilter(param, "StuName", "@StuName", StuName);
+            SqlDataReader reader = SQLHelper.GetReader(sql, param.ToArray());
             List<GoToClassInfo> list = new List<GoToClassInfo>();
             while (reader.Read())
             {
